When a profile name is already taken, the sync data provider can only say so. Any code that creates, copies or renames a profile must then make up another name and check it again itself. We want the provider to be able to offer a free name based on the wanted one: the wanted name if it is unused, otherwise the same name with a number, such as "Nightly (2)". When an existing profile is renamed, its own name should count as free. The search must stop with an error, not run forever. Existing providers and callers must keep compiling unchanged.

The interface has two ProfileNameExists overloads, and both return a bool. One takes a name and a parentId. The other also takes a profileId, so that an existing profile can keep its own name when it is checked again. That is enough to reject a name, but not to propose another. Whoever gets true back has to invent a variant, ask again and repeat, and each place that does so will probably settle on its own numbering.

The need sits right beside AddProfile and UpdateProfile. Both take a whole Profile, and nothing at their declarations says what to do about a clash of names. I want one answer for both cases: a new profile, where any existing use of the name counts, and a rename, where the profile's own name must not count against it. The two overloads already draw exactly that line, so the search can rest on them and needs no new query.

The obvious move is to declare another member on ISyncDataProvider. I decide against it, because SyncDataProvider implements this interface and would stop compiling until it gained the member too, as would any other implementer. A default body inside the interface would avoid that, but it needs a newer language version and runtime than I can safely assume here. Extension methods on the interface give callers the same calling style, work for every provider, and ask nothing of the implementers.

So I add a static class, ProfileNameFinder, next to the interface, with two GetAvailableProfileName methods. Their parameters follow the order of the ProfileNameExists overloads: name and parentId, or name, profileId and parentId. The order matters because both ids are Int64, and a swapped pair would compile without complaint. Each method passes its matching overload to one private search, so the numbering rule exists only once.

The search tries the wanted name first and returns it untouched if it is free. Otherwise it tries the name followed by a space and a number in brackets, starting at 2, since the unnumbered name is in effect the first. Suppose "Nightly" and "Nightly (2)" are both taken under parent 7. Today ProfileNameExists("Nightly", 7) returns true and the caller learns nothing more. With the new method, GetAvailableProfileName("Nightly", 7) gets true for "Nightly", true for "Nightly (2)", false for "Nightly (3)", and returns "Nightly (3)".

For the rename case, take profile 12, which is itself called "Nightly" under the same parent. The two-argument check returns true for that name, so a search built on it would push the profile to a numbered name for no reason. The overload with profileId is meant to return false there, so GetAvailableProfileName("Nightly", 12, 7) returns "Nightly" after a single check. If the name belongs to a different profile, the search moves on to numbers as before.

An open-ended loop would be a real risk. If a provider answers true to everything, perhaps because it shortens long names before comparing them, each numbered candidate would look taken and the loop would never end. Each check probably costs a database query as well. I therefore stop after the number 999, which means at most 999 checks in all, counting the plain name, and throw an InvalidOperationException that quotes the wanted name. Returning null would be quieter, but a null name could then travel on into AddProfile.

Some limits are deliberate. A wanted name that already ends in a number is treated as plain text, so a taken "Nightly (2)" leads to "Nightly (2) (2)"; stripping the ending would mean guessing whether the user typed it on purpose. An empty name goes to the provider as it is and comes back if the provider calls it free, so validating names stays with the caller. The number also makes the name longer, and whether the result fits the stored column still has to be checked where profiles are saved.

The result is a suggestion and not a reservation. Another user can take the name between the search and AddProfile, so code that saves a profile still has to cope with a clash. I say this in the documentation of the new class. I also point to them from the interface summary, from AddProfile and UpdateProfile, and from the ProfileNameExists comment, because an extension method is easy to miss when someone reads only the interface. No signature on the interface changes, so a call such as dataProvider.AddProfile(this) in Profile behaves as it does now.

A test can use a small fake provider that holds a set of taken names. It should pin down that a free name comes back unchanged, that gaps are filled so that "Nightly" and "Nightly (3)" being taken gives "Nightly (2)", and that the parentId reaches the provider unaltered. It should also check that the longer method passes profileId and parentId in the right order, which two different ids make plain. Finally, a provider that always answers true should lead to the exception after 999 checks.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// Local store for relationships, profiles, scope settings, conflicts and sync history.
+    /// <see cref="ProfileNameFinder"/> adds the search for a free profile name to every provider.
     /// </summary>
     public interface ISyncDataProvider
     {
@@ -42,8 +43,16 @@
 
         Profile GetProfile(Int64 id);
 
+        /// <summary>
+        /// To pick a free name for the new profile first, use GetAvailableProfileName with the
+        /// parent id.
+        /// </summary>
         Profile AddProfile(Profile profile);
 
+        /// <summary>
+        /// To pick a free name for a rename first, use GetAvailableProfileName with the profile id
+        /// as well, so that the profile may keep its own name.
+        /// </summary>
         void UpdateProfile(Profile profile);
 
         void DeleteProfile(Int64 id);
@@ -64,7 +73,8 @@
 
         /// <summary>
         /// The overload with profileId lets an existing profile keep its own name when it is
-        /// checked again.
+        /// checked again. Both only tell whether the name is taken; GetAvailableProfileName
+        /// searches for one that is free.
         /// </summary>
         bool ProfileNameExists(string name, Int64 profileId,Int64 parentId);
         bool ProfileNameExists(string name, Int64 parentId);
@@ -116,4 +126,51 @@
         List<SyncHistoryData> GetHistoryData();
         bool IsStaged();
     }
+
+    /// <summary>
+    /// Finds free profile names through the name checks of a data provider. A name that is found
+    /// is not reserved, so it can still be taken before the profile is saved.
+    /// </summary>
+    public static class ProfileNameFinder
+    {
+        private const int FirstSuffix = 2;
+        private const int LastSuffix = 999;
+
+        /// <summary>
+        /// Gets a free name for a new profile: the wanted name, or that name with a number.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">every numbered name is taken too</exception>
+        public static string GetAvailableProfileName(this ISyncDataProvider dataProvider, string name, Int64 parentId)
+        {
+            return FindAvailableName(name, candidate => dataProvider.ProfileNameExists(candidate, parentId));
+        }
+
+        /// <summary>
+        /// Gets a free name for an existing profile, whose own name counts as free.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">every numbered name is taken too</exception>
+        public static string GetAvailableProfileName(this ISyncDataProvider dataProvider, string name, Int64 profileId, Int64 parentId)
+        {
+            return FindAvailableName(name, candidate => dataProvider.ProfileNameExists(candidate, profileId, parentId));
+        }
+
+        private static string FindAvailableName(string name, Func<string, bool> nameExists)
+        {
+            if (!nameExists(name))
+            {
+                return name;
+            }
+
+            for (int suffix = FirstSuffix; suffix <= LastSuffix; suffix++)
+            {
+                string candidate = name + " (" + suffix + ")";
+                if (!nameExists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            throw new InvalidOperationException("No free profile name was found for '" + name + "'.");
+        }
+    }
 }
